Outlines can go missing without any sign in the console. If a renderer is registered for the group outline, mesh edges or the selection outline while no outline effect exists, the call is silently ignored. If a second effect component awakes, it takes over as the active instance and everything registered on the first stays behind, also silently. Please make both situations visible as console warnings that name the objects involved and give an idea of how many registrations are affected, without flooding the console. What gets registered and drawn must not change.

The three registering methods share one shape: if `Instance` and the renderer are both non-null, the renderer goes into its set, otherwise the method simply ends. `Instance` is only set to a component in `Awake`, so any object that registers earlier loses its outline, and nothing tells the caller, because the methods return void. The header comment even documents this as calls that do nothing. For someone looking at a scene with a missing outline, that is indistinguishable from a shader problem or a disabled renderer.

The second gap is in `Awake`. The comment there says the most recently awakened component takes `Instance`, and the assignment happens unconditionally. The renderer sets are instance fields, as the `Instance._registeredRenderers.Add` style of access shows, so they do not move along. After a takeover, new registrations go to the new component while the old ones remain on the previous one. That may be intended when swapping cameras, but it deserves a line in the console.

Both cases have to be reported differently. A dropped registration is likely to come in bursts: the solid shape component registers its renderer for the outline and for mesh edges, and the hierarchy panel registers selection outlines, so a scene full of shapes could produce one warning per shape or more. I therefore count every dropped call but log only the first, with the method name, the renderer's name and the renderer as context object, so clicking the message leads to it. When an instance finally awakes, it logs the total and resets the counter, which also re-arms the first-call warning for a later gap.

I consider two alternatives and reject them. Queueing the early renderers and adding them in `Awake` would probably fix the symptom, but it changes what gets drawn and needs its own handling for renderers unregistered or destroyed in the meantime; that is a behaviour decision, not diagnostics. Logging an error on every dropped call is simpler but noisy, and an error is too strong for something that may be a harmless ordering issue in a test scene. A warning fits, since the effect itself still works.

Take three shapes that call `Register` before the camera's component awakes, the first named Cube. Under the present lines all three calls fall through the condition and the console stays empty. Under the new lines the first call raises the count to 1 and warns that `Register` ignored 'Cube'; the next two raise it to 3 quietly; `Awake` then reports 3 ignored registration calls and sets the count back to 0. For the takeover, suppose the current instance holds 4 group, 1 selection and 2 mesh-edge entries when another component awakes. Today the switch is silent; with the change the warning names both objects and says 7 registrations stay behind.

Some edges need care. A null renderer with a live instance also reaches the else branch, so the reporting helper returns first when the renderer is null; that call stays as quiet as it is now and is not counted. The takeover number is a sum over the three sets, so a renderer present in two of them counts twice, which is why the message speaks of registrations and not renderers. The counter is static, so if domain reload is switched off in the editor, a count from an earlier play session can show up in the next `Awake`; I accept that, because the calls really were dropped.

The takeover check has to run before `Instance = this`, otherwise the previous component is no longer reachable. I leave the unregister calls silent, since removing something while no effect exists loses nothing. The header comment has to change too, because its claim that the calls do nothing without an instance stops being true for the registering side.

A play mode test should pin down that several early registrations give exactly one warning before `Awake` and one summary with the right total after it, and that a null renderer gives none. It should also check that a second component logs the takeover with the summed count and still becomes `Instance`, and that a normal single-component start logs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Draws screen-space outlines around registered renderers and lines along their hard mesh edges as
  * a post-process on the attached camera. Static Register and Unregister methods fill three
- * renderer sets on the component stored in Instance by Awake; these calls do nothing while no
- * instance exists. Each frame, OnRenderImage draws object silhouettes into one R8 texture and
+ * renderer sets on the component stored in Instance by Awake. While no instance exists these calls
+ * change no set; ignored Register calls are counted, the first one logs a warning, and the next
+ * Awake logs the total. Each frame, OnRenderImage draws object silhouettes into one R8 texture and
  * depth-tested edge lines into another, then binds both to the outline material, which composites
  * them over the source image in a single Blit. Edge-line meshes are built once per source mesh,
  * cached, and destroyed together with the materials in OnDestroy.
@@ -74,12 +75,39 @@
             return (((objectIndex * ObjectIdPaletteStep) % ObjectIdPaletteSize) + 1) / (ObjectIdPaletteSize + 1f);
         }
 
+        /// <summary>
+        /// Registration calls ignored for lack of an instance since the last Awake that reported
+        /// them.
+        /// </summary>
+        private static int _droppedRegistrationCount;
+
+        /// <summary>
+        /// Counts a registration that found no instance. Only the first one is logged, because a
+        /// scene full of shapes can register many renderers at once; Awake logs the total.
+        /// </summary>
+        private static void ReportDroppedRegistration(Renderer renderer, string methodName)
+        {
+            // A null renderer is ignored silently, with or without an instance.
+            if (renderer == null)
+                return;
+
+            _droppedRegistrationCount++;
+            if (_droppedRegistrationCount == 1)
+            {
+                Debug.LogWarning($"ScreenSpaceOutlineEffect: {methodName} ignored '{renderer.name}' because no instance exists; further ignored calls are only counted.", renderer);
+            }
+        }
+
         // Register a renderer to be outlined as a combined group
         public static void Register(Renderer renderer)
         {
             if (Instance != null && renderer != null)
             {
                 Instance._registeredRenderers.Add(renderer);
+            }
+            else
+            {
+                ReportDroppedRegistration(renderer, nameof(Register));
             }
         }
 
@@ -102,6 +130,10 @@
             {
                 Instance._meshEdgeRenderers.Add(renderer);
             }
+            else
+            {
+                ReportDroppedRegistration(renderer, nameof(RegisterMeshEdges));
+            }
         }
 
         public static void UnregisterMeshEdges(Renderer renderer)
@@ -117,6 +149,10 @@
             if (Instance != null && renderer != null)
             {
                 Instance._selectionOnlyRenderers.Add(renderer);
+            }
+            else
+            {
+                ReportDroppedRegistration(renderer, nameof(RegisterSelectionOutline));
             }
         }
 
@@ -134,6 +170,20 @@
         {
             // The most recently awakened component takes Instance; OnDestroy clears it only if it
             // still points at this component.
+            if (Instance != null && Instance != this)
+            {
+                // The renderer sets are per component and are not carried over.
+                int strandedCount = Instance._registeredRenderers.Count +
+                    Instance._selectionOnlyRenderers.Count + Instance._meshEdgeRenderers.Count;
+                Debug.LogWarning($"ScreenSpaceOutlineEffect: '{name}' replaces '{Instance.name}' as the active instance; {strandedCount} registration(s) stay on the replaced one.", this);
+            }
+
+            if (_droppedRegistrationCount > 0)
+            {
+                Debug.LogWarning($"ScreenSpaceOutlineEffect: {_droppedRegistrationCount} registration call(s) were ignored before '{name}' awoke; those renderers must be registered again to be drawn.", this);
+                _droppedRegistrationCount = 0;
+            }
+
             Instance = this;
             _camera = GetComponent<Camera>();
 
